The Select Preset dialog accepts bad names for the new preset. Clearing the label or typing only spaces leaves a blank entry that Save will happily store as a preset. A name with stray leading or trailing spaces slips past the duplicate check and creates a near-copy of an existing preset. A blank or null name arriving with the create-new-preset notification is taken as is. Save also trusts the new item's text without checking it, so a blank or already-used name can still reach the device. New preset names should be trimmed and must never be blank or duplicates. When Save meets such a name, it should explain the problem and keep the dialog open.

Today presetsList_AfterLabelEdit takes e.Label exactly as typed. The only check it makes is device.Presets.PresetExists(newLabelText). Nothing looks at whether the text is empty or made only of spaces. Clearing the label therefore produces a non-null "" that is probably not an existing preset name, and so does typing "   ". The handler accepts it, stores it in newPresetName and queues a sort. The item now shows nothing, and Save would write a full preset under that blank name.

Padding causes a related miss. If "Bank A" exists and the user types " Bank A ", PresetExists is asked about the padded string and most likely answers false. The near-duplicate is accepted. After it is saved, the two entries look the same in the list.

My first decision is to trim inside AfterLabelEdit when e.Label is not null, and to handle an empty trimmed result like a duplicate. That means setting CancelEdit and calling item.BeginEdit() again, which is the same reopen-the-edit response the duplicate branch already uses. I reuse that pattern rather than inventing a new prompt, so the two failures feel the same to the user.

Trimming brings one complication. The control applies e.Label itself after the handler returns. When the trimmed name differs from what was typed, I cancel the control's edit and set item.Text to the trimmed name myself. I do this only after the duplicate check has passed, so a rejected name never changes the item text. The queued Sort still runs afterwards, so the sorted position follows the trimmed text.

The e.Label == null branch stays as it is. It only reuses item.Text when that text already equals newPresetName, and after this change that text has been trimmed or comes from a trimmed notification. The notification handler for PresetSelectionCreateNewPreset gets the same treatment. The direct cast stays, so a parameter that is not a string still throws InvalidCastException as the comment says. A null or blank string, though, is now stored as string.Empty rather than null or spaces. OnHandleCreated probably adds the new-preset item only when newPresetName is not empty, so a blank request now simply means no new item. It no longer means an item with no text.

The label-edit handlers are not enough on their own, because the new item starts out with whatever name the notification supplied. If that name already exists, the item holds it until the user edits it. Clicking Save while an edit is being reopened is also a race I would rather not depend on. So saveButton_Click now checks the selected item before it records anything. If the item is the tagged new preset and its text is blank, or device.Presets.PresetExists already reports it, Save shows a warning, reopens the label edit and returns without closing. Doing this check before selectedPresetName and isSelectedPresetNew are assigned matters. If the user then cancels, SelectedPresetName and IsSelectedPresetNew still read as they did before, empty and false. For existing presets and valid new names the flow is unchanged: same overwrite prompt, same notification order, same Close. The comment claiming Close runs in every case is now false, so I reword it to name the one case where the dialog stays open.

Callers that create the view and read SelectedPresetName and IsSelectedPresetNew see no difference when the name is valid. I have rejected the alternative of silently dropping an invalid new item in Save. The user would lose the name they meant to create with no explanation.

Here are two examples. Typing "   " today gives newPresetName "   " and a saveable blank preset. With the change, the edit is cancelled and reopened, and newPresetName keeps its previous value. Typing " Bank A " while "Bank A" exists is accepted today. With the change it is trimmed to "Bank A", found by PresetExists, and sent back for editing. Tests should cover several cases. A create-new-preset notification with "  X  " should produce a new item labelled "X". A null or whitespace notification should produce no new item. Save on a new item whose name already exists should leave SelectedPresetName empty and the dialog open.

@@ -113,7 +113,16 @@
              * to record the current name as the new name if the "NEW" to track which item is new. */
             if (e.Label != null)
             {
-                newLabelText = e.Label;
+                // Surrounding spaces are not part of a preset name.
+                newLabelText = e.Label.Trim();
+
+                // A blank name cannot be saved, so the edit is reopened until a name is typed.
+                if (newLabelText.Length == 0)
+                {
+                    e.CancelEdit = true;
+                    item.BeginEdit();
+                    return;
+                }
             }
             else if (this.newPresetName == item.Text)
             {
@@ -136,6 +145,14 @@
             // A unique name has been given.
             if (newLabelText != null)
             {
+                // The control would apply the label as typed, so a trimmed name is put on the
+                // item here instead.
+                if (e.Label != null && newLabelText != e.Label)
+                {
+                    e.CancelEdit = true;
+                    item.Text = newLabelText;
+                }
+
                 // Recording the accepted name keeps newPresetName in step with the item text for
                 // the next unchanged-edit check.
                 this.newPresetName = newLabelText;
@@ -220,7 +237,10 @@
             {
                 case NotificationMessage.PresetSelectionCreateNewPreset:
                     // The direct cast throws InvalidCastException if parameter 0 is not a string.
-                    this.newPresetName = (string) notification.Parameters[0];
+                    // A null or blank name is stored as empty, so no new-preset item is added, and
+                    // any other name is trimmed.
+                    string requestedName = (string) notification.Parameters[0];
+                    this.newPresetName = (requestedName == null) ? string.Empty : requestedName.Trim();
                     break;
 
                 case NotificationMessage.PresetSelectionSetPowerOn:
@@ -302,6 +322,30 @@
             if (presetsList.SelectedItems.Count != 0)
             {
                 bool okToProceed = true;
+                ListViewItem selectedItem = presetsList.SelectedItems[0];
+
+                // A new preset is refused a blank name or the name of an existing preset; the
+                // dialog then stays open with the name back in edit and nothing recorded.
+                if (this.IsNewPreset(selectedItem))
+                {
+                    string problem = null;
+
+                    if (selectedItem.Text.Trim().Length == 0)
+                    {
+                        problem = "Please enter a name for the new preset.";
+                    }
+                    else if (device.Presets.PresetExists(selectedItem.Text))
+                    {
+                        problem = string.Format("A preset named \"{0}\" already exists.\r\n\r\nPlease enter a different name for the new preset.", selectedItem.Text);
+                    }
+
+                    if (problem != null)
+                    {
+                        MessageBox.Show(this, problem, "Invalid Preset Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        selectedItem.BeginEdit();
+                        return;
+                    }
+                }
 
                 this.selectedPresetName = presetsList.SelectedItems[0].Text;
                 this.isSelectedPresetNew = this.IsNewPreset(presetsList.SelectedItems[0]);
@@ -360,8 +404,8 @@
                 }
             }
 
-            // Close runs in every case: after a save, after a declined overwrite, or with nothing
-            // selected.
+            // Close runs after a save, after a declined overwrite, or with nothing selected; only a
+            // rejected new-preset name keeps the dialog open.
             Close();
         }
 
